When the offline sensor range minimum or maximum gets a unit value that has no range, the parameter takes the new unit text but silently keeps the bounds of the previous unit. Nothing in the log explains the mismatch. The existing "Current item is null!" error names only the input, not the value it held or the parameter affected.

For both parameters, the log should show which unit value was evaluated, and report an error when that value has no range, saying what was kept. The null-item error should carry the same details. Calculated units and ranges must stay exactly as they are.

Both offline sensor range dependencies do two separate things with one enumerated input. They copy the current item's `Description` into `Unit`, and then they switch on the raw `Value` to choose `Min` and `Max`. The two steps can disagree, because the item lookup and the range table are independent sources. An item can exist for a value that the table does not list, and nothing in the calculation notices when that happens.

The comment above the switch in the minimum dependency says it openly: there is no default case, so an unlisted value leaves `Min` and `Max` as they were before. Keeping the old bounds may be a deliberate choice, and I do not want to change it. What bothers me is the silence. The unit has just been replaced, the bounds belong to whatever unit came before, and `Range` is still passed to `CheckAttribute` as though all were well.

The logging that exists does not help with this. The debug line ahead of `CheckArgument` is a fixed sentence about the unit dependency, with neither the input's tag nor its value. The error for a null current item has the tag but not the value, so someone reading it learns that a lookup failed without learning what was looked up. It also does not say which of the two range parameters was being calculated.

Take a concrete case in the minimum dependency. The input holds 0x471 and has a current item, so the bounds become -3E+33 and 3E+33. Then the input moves to a value such as 0x484, which the table does not list, while its enumeration does have an item for it. Today `Unit` becomes the new description, the bounds stay at plus and minus 3E+33, and the log holds only the fixed debug sentence. With the new lines the attributes end up exactly the same, but a debug line gives the value as 0x484 and an error says that no range is listed for it, that the parameter takes the new unit, and that it keeps its previous range.

The second case is an unlisted value with no current item. Today that produces a single error with the tag, and neither the unit nor the bounds move. Afterwards the same error opens with the same words and continues with the value and the parameter name, and a second error reports that the previous unit and range are both kept. Two errors for one calculation are justified here, because the item lookup and the range lookup fail independently. A listed value without an item still gives only the first of them, since its range is applied normally.

The natural home for the new error is a `default` case in each switch. Testing the value against a separate list of known codes beforehand would create yet another copy of the table, and the maximum dependency already repeats the minimum's. A `default` case follows the table by itself: as soon as someone adds a range for a value, the error for that value stops, with nothing else to maintain.

Inside that case I distinguish whether a current item was found. The two outcomes mean different things to whoever reads the log. With an item, unit and range may no longer belong together, which is the misleading state. Without one, both are merely old. A single message covering both would have to be vague about the unit, and the unit is what the reader needs to know.

I considered clearing the bounds or widening them for an unlisted value. That would remove the mismatch, but it would also change what a user may enter, and nothing here says what the right limits would be. The same goes for refusing the new unit. Diagnostics should make the condition findable first; deciding on a different fallback is a separate matter that needs knowledge of the device.

On severity, I use `Log.Error`, because the null-item case beside it is already an error and a unit paired with foreign bounds is no less serious. The cost is possible repetition: if an input sits on an unlisted value and the dependency is recalculated often, the error recurs each time. I accept that, since suppressing repeats would need state in these classes. The line for the ordinary path stays at debug level.

The value is formatted in lowercase hexadecimal without padding, so 0x46c appears in the log just as it does in the case label and can be searched for directly. Decimal 1132 would force a conversion every time. The text is built once, after `CheckArgument(dataObject2)`, which preserves the rule that an input is checked before its `Value` is read. If that check does not return normally, the new debug line is not written either, which is right because there is no checked value to report.

Both dependencies need the same treatment, and each message carries its own parameter name. That also gives some help with the duplicated tables: if a value is ever added to only one of them, the error comes from the other parameter alone and points at the table that was missed. The comment claiming there is no default case becomes false and has to be reworded, and the comments on the null item and on unlisted values should mention the logging. The class names stay as they are, since dependencies in this program are bound by type through `DependencyAttribute`.

A test should pin down both the attributes and the log. For 0x471 on the minimum and 0x46c on the maximum, the bounds should be plus and minus 3E+33 and 3E+32 respectively, with no range error. For an unlisted value with an item, the unit should change, the bounds should hold their earlier values, and one error should name the value and the parameter. For an unlisted value without an item, unit and bounds should both hold and both errors should appear. Anything that matches the whole null-item message rather than its opening would need a look, because that text becomes longer.

@@ -6,7 +6,8 @@
  * share one pattern: first a visibility test on enumerated inputs, then a threshold on a 32-bit
  * integer input that makes enumeration item 4 valid or invalid. The other classes block device
  * writes while offline, and then either toggle visibility on one enumerated value or copy a unit
- * text and a symmetric numeric range chosen from an enumerated value.
+ * text and a symmetric numeric range chosen from an enumerated value. The two range classes log an
+ * error when that value has no current item or no listed range.
  */
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -216,8 +217,13 @@
             }
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(dataObject2);
-            // A null current item is logged, with the input's Tag, and leaves the previous unit in
-            // place. The range switch below still runs on the raw value.
+            // The value is formatted like the case labels below, so that a logged value can be
+            // searched for in the table.
+            string unitCode = string.Format("0x{0:x}", dataObject2.Value);
+            Log.Debug(this, "Parameter: Local_OfflineSensorRangeMin_1 unit input: " + dataObject2.Tag
+                + ", value: " + unitCode);
+            // A null current item is logged, with the input's Tag and value, and leaves the
+            // previous unit in place. The range switch below still runs on the raw value.
             EnumListItem currentItem = dataObject2.GetCurrentItem();
             if (currentItem != null)
             {
@@ -225,10 +231,12 @@
             }
             else
             {
-                Log.Error(this, "Current item is null! DataObject: " + dataObject2.Tag);
+                Log.Error(this, "Current item is null! DataObject: " + dataObject2.Tag
+                    + ", value: " + unitCode
+                    + ". Parameter: Local_OfflineSensorRangeMin_1 keeps its previous unit.");
             }
             // Each listed value maps to a range symmetric around zero; for example, 0x471 gives
-            // Min -3E+33 and Max 3E+33. There is no default case, so a value that is not listed
+            // Min -3E+33 and Max 3E+33. The default case only logs, so a value that is not listed
             // leaves Min and Max as they were before this calculation.
             switch (dataObject2.Value)
             {
@@ -311,6 +319,23 @@
                     dataObject.Min = -2.2501844E+36f;
                     dataObject.Max = 2.2501844E+36f;
                     break;
+                default:
+                    // With a current item the unit has already been replaced above, so unit and
+                    // range may no longer belong together. Without one, both are the old ones.
+                    if (currentItem != null)
+                    {
+                        Log.Error(this, "No range listed for unit value " + unitCode
+                            + "! DataObject: " + dataObject2.Tag
+                            + ". Parameter: Local_OfflineSensorRangeMin_1 takes unit '"
+                            + currentItem.Description + "' but keeps its previous range.");
+                    }
+                    else
+                    {
+                        Log.Error(this, "No range listed for unit value " + unitCode
+                            + "! DataObject: " + dataObject2.Tag
+                            + ". Parameter: Local_OfflineSensorRangeMin_1 keeps its previous unit and range.");
+                    }
+                    break;
             }
             // Unit is reported even when the current item was null and the unit was left
             // unchanged.
@@ -339,6 +364,10 @@
             }
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(dataObject2);
+            // Same value format as in the minimum dependency, matching the case labels below.
+            string unitCode = string.Format("0x{0:x}", dataObject2.Value);
+            Log.Debug(this, "Parameter: Local_OfflineSensorRangeMax_1 unit input: " + dataObject2.Tag
+                + ", value: " + unitCode);
             EnumListItem currentItem = dataObject2.GetCurrentItem();
             if (currentItem != null)
             {
@@ -346,10 +375,12 @@
             }
             else
             {
-                Log.Error(this, "Current item is null! DataObject: " + dataObject2.Tag);
+                Log.Error(this, "Current item is null! DataObject: " + dataObject2.Tag
+                    + ", value: " + unitCode
+                    + ". Parameter: Local_OfflineSensorRangeMax_1 keeps its previous unit.");
             }
             // Same table as in the minimum dependency; for example, 0x46c sets the bounds to
-            // -3E+32 and 3E+32, and an unlisted value keeps the old bounds.
+            // -3E+32 and 3E+32, and an unlisted value is logged and keeps the old bounds.
             switch (dataObject2.Value)
             {
                 case 0x474:
@@ -427,6 +458,23 @@
                 case 0x473:
                     dataObject.Min = -2.2501844E+36f;
                     dataObject.Max = 2.2501844E+36f;
+                    break;
+                default:
+                    // An error from only one of the two range parameters means that their tables
+                    // have drifted apart.
+                    if (currentItem != null)
+                    {
+                        Log.Error(this, "No range listed for unit value " + unitCode
+                            + "! DataObject: " + dataObject2.Tag
+                            + ". Parameter: Local_OfflineSensorRangeMax_1 takes unit '"
+                            + currentItem.Description + "' but keeps its previous range.");
+                    }
+                    else
+                    {
+                        Log.Error(this, "No range listed for unit value " + unitCode
+                            + "! DataObject: " + dataObject2.Tag
+                            + ". Parameter: Local_OfflineSensorRangeMax_1 keeps its previous unit and range.");
+                    }
                     break;
             }
             // Attributes are reported in the same order as in the minimum dependency: Unit, Range,
